Reporting an issue from the help dialog tells the user nothing about whether it worked. The spinner is hidden and the dialog is closed in the same way whether the upload succeeded or failed. That work also happens from a background task rather than the UI thread. The report link can be tapped again while an upload is still running, which sends duplicate reports.

Wanted:
- Only one report at a time.
- A short message after the upload saying whether it was sent.
- The dialog closes only on success, so the user can retry or call instead.
- Cancelling the dialog mid-upload must not cause a crash.

Today the report link's click handler shows a spinner and starts a Task.Run that calls HotspotApi.Instance.Deal_ReportIssue with the deal id. A ContinueWith then calls Utilities.HideSpinner and Dismiss. The comment above that continuation says this on purpose: the dialog closes whether the report succeeded or threw. From the user's side, a failed report looks exactly like a successful one. The dialog disappears and the feedback is silently lost.

There is a second problem with that continuation. ContinueWith is given no scheduler, so it runs on TaskScheduler.Current. Inside a click handler that is the default pool scheduler, because nothing here installs a UI-thread scheduler. So HideSpinner and Dismiss are both called from a thread-pool thread. Dismiss touches the fragment manager, and the spinner probably touches views, so both belong on the UI thread.

The handler also has no notion of an upload already being underway. Two quick taps start two tasks, report the same deal twice, and call Dismiss twice. The second call lands on a fragment that is already gone.

There is also the case where the user presses cancel while the upload runs. DismissButton_Click closes the dialog right away. The continuation later calls Dismiss on a fragment that is no longer added. The same is true if the activity has saved its state in the meantime, for example when the app goes to the background during the upload. A plain Dismiss then throws.

I want the fragment to own a small piece of state: whether a report is in flight. The report link becomes a field instead of a local in OnCreateView, so the fragment can turn it off and on again. A single helper sets the flag and updates the link: disabled and dimmed to half alpha while in progress, back to normal afterwards. The click handler returns early when the flag is set. I keep that early return even though the link is disabled, because ClickableTextView is a custom view and I cannot be sure it honours Enabled for its Click event. The flag is the real guard. OnCreateView applies the current flag to the fresh link after wiring it up, so a recreated view does not show an active link while an upload is still running.

For the completion I capture the Activity at click time. Then I post the outcome back with RunOnUiThread. I don't read this.Activity inside the continuation, because by then the fragment may be detached and Activity may be null. The captured activity is still a valid Context for a toast and for posting to its looper.

Success is computed as t.Exception == null and not t.IsCanceled. Reading t.Exception also marks a faulted task's exception as observed, so a failed upload does not surface later as an unobserved task exception. This test works whether Deal_ReportIssue returns nothing or a value, since it only inspects the task's state. I don't try to interpret a return value I know nothing about.

On the UI thread, OnReportIssueFinished always hides the spinner, so a cancelled dialog never leaves it stuck on screen. On success it shows a short toast and, only if the fragment is still added, calls DismissAllowingStateLoss. That method does not throw when the activity's state has already been saved, and the IsAdded check covers the user having cancelled. On failure it shows a longer toast asking the user to try again. It clears the flag so the link works again, and it leaves the dialog open, because the call-us option right beside it is then the obvious fallback.

I considered simply adding TaskScheduler.FromCurrentSynchronizationContext to the ContinueWith. That fixes the threading but not the lost failure or the duplicate taps. It also still needs the IsAdded and state-loss handling, so explicit posting through the captured activity is no extra cost. I also considered moving the upload into the calling fragment. But the dialog is what shows the spinner and owns the link, and DealRedemptionFragment only constructs it with viewModel.GetNeedHelpPresModel(). The constructor and everything that caller relies on stay unchanged.

Two examples show the difference. First, the user taps the report link twice in quick succession. Today that starts two Task.Run calls, sends two reports for presModel.DealId, and calls Dismiss twice from pool threads. With the new lines, the first tap sets the flag and disables the link, and the second tap returns at once. One report is sent, a "Thanks, your report has been sent" toast appears, and the dialog closes on the UI thread. Second, Deal_ReportIssue throws. Today the spinner hides and the dialog closes exactly as on success. With the new lines, t.Exception is non-null, so the user sees "Could not send your report, please try again". The dialog stays, and the link is enabled again for another attempt.

The spinner text "Uploading Feedback", the call-us behaviour and the cancel button are untouched. The header comment of the file describes the report flow as always closing the dialog, so it has to be rewritten to match. I also bring in System.Threading.Tasks so the call reads Task.Run. Tests, as far as they can run against Android types, should pin down these cases:
- a second tap during an upload does not call the API again;
- a faulted task leaves the dialog shown with the link enabled;
- a successful task dismisses it;
- cancelling before completion still hides the spinner without throwing.

@@ -1,10 +1,14 @@
 /*
  * A dialog that offers help for a deal: an info blurb, a call-us link, a report-issue link and a
  * cancel button, all filled from the NeedHelpDialogPresModel given to the constructor. The call
- * link shows CallUsPhoneNumber but dials PhoneNumber. Reporting shows a spinner, sends the deal id
- * to the API on a background task, then hides the spinner and closes the dialog.
+ * link shows CallUsPhoneNumber but dials PhoneNumber. Reporting shows a spinner and sends the deal
+ * id to the API on a background task; the report link is disabled meanwhile so only one report is
+ * sent at a time. When the upload finishes the spinner is hidden on the UI thread and a toast tells
+ * the user the outcome: on success the dialog closes, on failure it stays open so the report can
+ * be retried.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -22,6 +26,8 @@
     public class NeedHelpFragment :DialogFragment
     {
 		NeedHelpDialogPresModel presModel;
+		ClickableTextView reportIssueButton;
+		bool reportInProgress;
 
 		public NeedHelpFragment(NeedHelpDialogPresModel presModel)
 		{
@@ -49,12 +55,14 @@
 			var callUsTitle = view.FindViewById<TextView> (Resource.Id.NeedHelpCallUsText);
 			callUsTitle.Text = presModel.CallUsHeader;
 
-			var reportIssueButton = view.FindViewById<ClickableTextView> (Resource.Id.NeedHelpReportIssueButton);
+			reportIssueButton = view.FindViewById<ClickableTextView> (Resource.Id.NeedHelpReportIssueButton);
 			reportIssueButton.SetColor (HotspotShared.Constants.HotspotOrange.AndroidColor);
 			reportIssueButton.Text = presModel.ReportIssueText;
 			reportIssueButton.SetTypeface (null, TypefaceStyle.Normal);
 			reportIssueButton.TextSize = 14;
 			reportIssueButton.Click += ReportIssueButton_Click;
+			// A recreated view must reflect an upload that is still running.
+			SetReportInProgress (reportInProgress);
 
 			var cancelButton = view.FindViewById<Button> (Resource.Id.NeedHelpCancelButton);
 			// The cancel button is 55 dp tall, converted to pixels for this device.
@@ -79,14 +87,51 @@
 
 		void ReportIssueButton_Click (object sender, EventArgs e)
 		{
+			// Ignore further taps while a report is already on its way, so the same deal is not
+			// reported twice.
+			if (reportInProgress)
+				return;
+
+			SetReportInProgress (true);
 			Utilities.ShowSpinner ("Uploading Feedback");
 
-			// The continuation runs whether the report succeeded or threw, so the spinner is
-			// hidden and the dialog closed in both cases.
-			System.Threading.Tasks.Task.Run (() => HotspotApi.Instance.Deal_ReportIssue (presModel.DealId)).ContinueWith (t => {
-				Utilities.HideSpinner ();
-				Dismiss();
+			// The fragment may be detached before the upload finishes, so keep hold of the
+			// activity now rather than reading it from the continuation.
+			var activity = this.Activity;
+			Task.Run (() => HotspotApi.Instance.Deal_ReportIssue (presModel.DealId)).ContinueWith (t => {
+				// Reading Exception also observes a failure, so it is not raised again later.
+				bool succeeded = t.Exception == null && !t.IsCanceled;
+				// The continuation runs on a pool thread, so the outcome is handled on the UI thread.
+				activity.RunOnUiThread (() => OnReportIssueFinished (activity, succeeded));
 			});
+		}
+
+		void OnReportIssueFinished (Activity activity, bool succeeded)
+		{
+			// The spinner is hidden in every case, even if the dialog was cancelled meanwhile.
+			Utilities.HideSpinner ();
+
+			if (succeeded) {
+				Toast.MakeText (activity, "Thanks, your report has been sent", ToastLength.Short).Show ();
+				// The dialog may already be gone, or the activity's state saved, while the report
+				// was uploading; only dismiss a fragment that is still added, and allow state loss.
+				if (IsAdded)
+					DismissAllowingStateLoss ();
+				return;
+			}
+
+			Toast.MakeText (activity, "Could not send your report, please try again", ToastLength.Long).Show ();
+			// Leave the dialog open so the user can retry the report or call instead.
+			SetReportInProgress (false);
+		}
+
+		void SetReportInProgress (bool inProgress)
+		{
+			reportInProgress = inProgress;
+			if (reportIssueButton != null) {
+				reportIssueButton.Enabled = !inProgress;
+				reportIssueButton.Alpha = inProgress ? 0.5f : 1f;
+			}
 		}
     }
 }
